Unload gives the loaded meshes and textures back to the resource service, but the mesh filters, materials and lightmap slots that Deserialize filled keep pointing at them. A caller that wants an object to really let go of its assets has to find and empty every slot by hand. Please offer a way to unload that also empties the slots this component filled, leaving alone any slot that has since been given something else. The existing Unload must keep its present effect on targets, since some callers may want the object to stay as it looks.

Unload passes each cached resource to UnloadResource and then calls _resource.Clear(). That settles the account with ResourceService, but nothing there touches the places the assets were written to. The mesh went into filter.sharedMesh, the textures went into a material through SetTexture, and the lightmaps went into elements of the lightmaps array. All three keep their references after the cache is empty.

This matters because a leftover reference works against the unload. Depending on what UnloadResource does with its true argument, which I still have to check, the slot either keeps the asset alive in memory or points at something already destroyed. Neither is what a caller wants when it is retiring an object or preparing to fill it again, and the component has no call that helps with it.

Take a material M with the key "_MainTex" filled from a resource "wall". Under the present lines, Deserialize sets the texture, Unload returns the resource and empties the cache, and M still has the wall texture in "_MainTex". With the new call, M's "_MainTex" is set to null first, and only then does "wall" go back to the service. The order is deliberate: the slot should be empty before the asset can disappear.

The obvious shortcut is to walk the serialized entries again at unload time and null everything they name. I don't want that, because the entries say what was meant to be loaded, not what was actually written. A failed load leaves its slot with whatever it held before, and clearing that would destroy a reference this component never supplied. A renderer may also have had its materials swapped in the meantime, so a second walk would reach the wrong ones.

So I record each assignment at the moment it happens. A small private struct, AssignedReference, holds the kind of slot, the target object, the shader key or lightmap index where it applies, and the asset itself. For the kind I reuse the constants already passed around as entry types, TypeMesh, TypeMaterial and TypeComponent_PrefabLightmapData, since they name exactly the three sorts of slot. The records live in a list beside the _resource dictionary.

The asset is part of the record so that detaching can compare before it clears. Suppose "_MainTex" on M was filled with wall and gameplay code later puts a burnt texture there. On detach, GetTexture returns burnt, which is not the recorded asset, so the slot is left alone. If it still returns wall, it becomes null. The mesh and lightmap branches make the same comparison against sharedMesh and the array element.

I considered restoring whatever the slot held before instead of null. That sounds more polite, but the earlier value can itself be an asset from a previous load that has since been returned, and putting it back would recreate the very problem. Null is predictable, and it is also what the mesh path already assigns when the loaded content is not a Mesh.

Unload() itself should not start clearing targets. Materials are reached as shared objects, so emptying a texture on one can change other renderers that use the same material, and a caller that unloads today may rely on the object keeping its look. I therefore add UnloadAndDetach, which detaches and then calls Unload. I prefer a distinct name to an overload with a bool because the call site then says what happens, and anything that invokes Unload by its name still finds a single method. The shared material effect goes into the summary comment so that a caller can weigh it.

Unload does have to drop the records along with the cache. Otherwise a plain Unload followed later by UnloadAndDetach would act on assignments from a finished cycle. With the list cleared next to _resource.Clear(), records and cached resources have the same lifetime. The consequence is that calling UnloadAndDetach after Unload detaches nothing, which is reasonable: the caller has already chosen the other variant.

Deserialize is public, and code elsewhere fetches the component and calls it with no arguments, so it can well run more than once on the same object. Appending blindly would grow the list on each run. RecordAssigned therefore looks for an existing record with the same type, target, key and index and overwrites it. Filling "_MainTex" on M twice gives one record holding the latest asset. The search is linear, which I accept because it runs once per assigned slot and the number of slots on one object is probably modest.

Content that fails the cast needs a decision too. If the resource is not a Mesh, sharedMesh is set to null exactly as before, and RecordAssigned returns early because there is nothing to let go of. Any older record for that slot may stay, but it is harmless: the slot no longer holds that asset, so the comparison fails, or the slot is already empty.

Targets can be gone by the time of the detach. A destroyed MeshFilter or material compares equal to null in Unity, so such a record is skipped. For materials I also ask HasProperty before GetTexture, because the shader may have changed or never had the key. For lightmaps I fetch the array again through GetLightmaps and check its length, since it could have been replaced by a shorter one. This relies on GetLightmaps handing out the live array, which the existing assignment into lightmaps[i] already depends on.

One limit is worth stating. Clearing the element in the PrefabLightmapData array does not by itself reach anything that has already copied those textures elsewhere, such as the scene's lightmap settings. Whether that component makes such a copy still has to be checked, but undoing it would be its own job and not this one's.

A test should fill one slot of each kind, call UnloadAndDetach and expect all three to be null. A second case should replace one slot between the two calls and expect the replacement to survive. A third should call plain Unload and expect the targets to keep their references. A fourth should call Deserialize twice before detaching, to pin down that repeated filling still ends with empty slots, and then Deserialize again to show that the component can be refilled.

@@ -5,6 +5,8 @@
  * lightmap array. All loads go through DeserializeLoadResource, which fetches from ResourceService
  * and keeps each resource in a per-component cache keyed by name, ignoring case. Unload hands the
  * cached resources back to ResourceService and empties the cache, so it pairs with Deserialize.
+ * Unload leaves the targets pointing at the assets; UnloadAndDetach first empties every slot that
+ * still holds what Deserialize put there.
  */
 using Assets.Plugins.Resource;
 using System;
@@ -60,6 +62,24 @@
         /// </summary>
         private readonly Dictionary<string, CResource> _resource = new Dictionary<string, CResource>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// One slot filled by Deserialize. Type is one of the Type constants above; TextureKey is
+        /// used only for materials and LightmapIndex only for lightmaps.
+        /// </summary>
+        private struct AssignedReference
+        {
+            public int Type;
+            public UnityEngine.Object Target;
+            public string TextureKey;
+            public int LightmapIndex;
+            public UnityEngine.Object Asset;
+        }
+
+        /// <summary>
+        /// Slots filled since the last Unload, at most one record per slot.
+        /// </summary>
+        private readonly List<AssignedReference> _assigned = new List<AssignedReference>();
+
         public void Deserialize()
         {
             if (_datas == null)
@@ -111,9 +131,88 @@
                 }
             }
             _resource.Clear();
+            _assigned.Clear();
+        }
+
+        /// <summary>
+        /// Empties the slots filled by Deserialize, then unloads. A slot that has been given
+        /// another asset since is left alone. Materials are shared, so other renderers using the
+        /// same material lose the texture too.
+        /// </summary>
+        public void UnloadAndDetach()
+        {
+            // Detach first, so no target points at an asset that is already unloaded.
+            DetachAssigned();
+            Unload();
         }
 
         ////////////////ser&unser////////////////
+        private void DetachAssigned()
+        {
+            for (int i = 0; i < _assigned.Count; ++i)
+            {
+                AssignedReference assigned = _assigned[i];
+                // The target may have been destroyed since it was filled.
+                if (assigned.Target == null)
+                {
+                    continue;
+                }
+
+                if (assigned.Type == TypeMesh)
+                {
+                    MeshFilter filter = (MeshFilter)assigned.Target;
+                    if (filter.sharedMesh == assigned.Asset)
+                    {
+                        filter.sharedMesh = null;
+                    }
+                }
+                else if (assigned.Type == TypeMaterial)
+                {
+                    Material material = (Material)assigned.Target;
+                    if (material.HasProperty(assigned.TextureKey) && material.GetTexture(assigned.TextureKey) == assigned.Asset)
+                    {
+                        material.SetTexture(assigned.TextureKey, null);
+                    }
+                }
+                else if (assigned.Type == TypeComponent_PrefabLightmapData)
+                {
+                    Texture2D[] lightmaps = (assigned.Target as PrefabLightmapData).GetLightmaps();
+                    if (lightmaps != null && assigned.LightmapIndex < lightmaps.Length && lightmaps[assigned.LightmapIndex] == assigned.Asset)
+                    {
+                        lightmaps[assigned.LightmapIndex] = null;
+                    }
+                }
+            }
+        }
+
+        private void RecordAssigned(int type, UnityEngine.Object target, string textureKey, int lightmapIndex, UnityEngine.Object asset)
+        {
+            // Content of the wrong kind leaves the slot empty, so there is nothing to detach.
+            if (asset == null)
+            {
+                return;
+            }
+
+            AssignedReference assigned = new AssignedReference();
+            assigned.Type = type;
+            assigned.Target = target;
+            assigned.TextureKey = textureKey;
+            assigned.LightmapIndex = lightmapIndex;
+            assigned.Asset = asset;
+
+            // A repeated Deserialize fills the same slots again; keep only the latest record.
+            for (int i = 0; i < _assigned.Count; ++i)
+            {
+                AssignedReference old = _assigned[i];
+                if (old.Type == type && old.Target == target && old.TextureKey == textureKey && old.LightmapIndex == lightmapIndex)
+                {
+                    _assigned[i] = assigned;
+                    return;
+                }
+            }
+            _assigned.Add(assigned);
+        }
+
         private void Deserialize_Mesh(ref Data data)
         {
             if (string.IsNullOrEmpty(data.MeshData))
@@ -137,7 +236,9 @@
             }
             
             // If the loaded content is not a Mesh, the cast gives null and sharedMesh is cleared.
-            filter.sharedMesh = resource.Content as Mesh;
+            Mesh mesh = resource.Content as Mesh;
+            filter.sharedMesh = mesh;
+            RecordAssigned(TypeMesh, filter, null, 0, mesh);
         }
         
 
@@ -208,7 +309,9 @@
                         continue;
                     }
 
-                    material.SetTexture(materialData.TextureKey[j], resource.Content as Texture);
+                    Texture texture = resource.Content as Texture;
+                    material.SetTexture(materialData.TextureKey[j], texture);
+                    RecordAssigned(TypeMaterial, material, materialData.TextureKey[j], 0, texture);
                 }
             }
         }
@@ -246,6 +349,7 @@
                 }
 
                 lightmaps[i] = resource.Content as Texture2D;
+                RecordAssigned(TypeComponent_PrefabLightmapData, data.TargetComponent, null, i, lightmaps[i]);
             }
         }
 
